Every test here repeats the same save-then-reopen ritual by hand. It opens a context, adds the graph, calls SaveChanges, closes the context, then opens a second one for reading. Two tests also spell out the same minimal user, one with just the Role and Institute it needs to be stored. Because the ritual is copied, a new test can easily skip the second context and end up asserting against tracked objects instead of stored rows. I want each test body to show only its graph and its assertions. Every existing check must stay exactly as strict as it is now.

Each of the four database tests has the same skeleton. It builds an object graph in memory, then opens a context with `using (var context = NewContext())` and adds the graph to it. It calls `context.SaveChanges()`, lets the block dispose the context, and then writes `using var read = NewContext();` to get a second context for the queries. The first test explains why this matters in a comment inside its block: SaveChanges writes the generated ids back into the objects, and the assertions compare against those ids. The file's header comment states the wider rule, that a graph is saved through one context and read back through another so the assertions see stored rows rather than tracked objects.

That rule is the point of the whole class, yet nothing enforces it. Each test restates it in six or seven lines of braces. Only the add call differs between the copies: `context.Users.AddRange(user, other)`, a pair of adds for the users and the payment, `context.Tags.Add(tag)`, and `context.AddRange(user, group, subscription)`. Everything else is identical ceremony. A later test copied from one of these could easily keep the first context open and query through it. Every assertion would then pass against the change tracker's objects, and the test would prove nothing about the mapping.

I want one private helper that owns the ritual. It takes the part that varies as an `Action<OnlineAssessmentContext>`, runs it against a fresh context, saves, disposes that context, and returns a second fresh context for the caller to dispose. I will call it `SaveAndReopen`. The name says what the caller gets back, which is a different context from the one that saved. Each test then shrinks to `using var read = SaveAndReopen(context => ...)`, and the declaration keeps the same name `read`, so none of the query or assertion lines below it need to change.

The code suggests two other shapes. One is a helper that takes `params object[]` and calls `context.AddRange` on them, as the generic lookup test already does. That fits two of the four tests but not the others. The first test adds through `context.Users.AddRange`, and the audit test adds users and then an `OrderPayment` through its own set. Forcing everything through the untyped `AddRange` would quietly change how those graphs are attached. The other shape is a helper that does the querying as well, but the queries are the part that differs most between tests and should stay in the test bodies. An `Action` keeps each test's add calls character for character as they are.

The explanatory comment about SaveChanges writing generated ids back moves into the helper, next to the one SaveChanges call. It is true for every test, not only the first. The audit test's comment about one payment pointing at three users stays with that test, above the call whose lambda builds the payment. The generic lookup test's comment about `AddRange` finding each entity's set by type also stays, above its one-line call. The tag test's comment about links being added before the tag has an id is above its save block and is untouched. It remains true because SaveChanges still fills each `TagId` from the new tag's key.

The second duplication is `new Users { Role = new Roles(), Institute = new Institutes() }`. It appears in the audit test inside the `Enumerable.Range(0, 3).Select(...)` and again as the lone user in the generic lookup test. It is the smallest user the schema accepts. A parameterless static `NewUser()` names that fact once, with a summary saying it carries only the links it needs to be stored. The audit test becomes `Enumerable.Range(0, 3).Select(_ => NewUser()).ToArray()`. The discard replaces the unused `i`, and each of the three users still gets its own `Roles` and `Institutes` objects, exactly as before.

I leave the first test's users alone. Its `user` also sets `FirstName`, `Language` and `Batch` in an initializer. Routing it through `NewUser()` and then assigning three properties would be longer and harder to read than the initializer it has. Its `other` deliberately shares `user.Role` and `user.Institute` so that only one row of each is inserted. Building `other` through `NewUser()` would create fresh roles and institutes and change what that test stores. So the first test only gets the save helper.

The order of operations must stay the same. Today the saving context is disposed before the reading context is created, because the using block closes first. In the helper, the `using` block around `add` and `SaveChanges` ends before `return NewContext()` runs, so the order is preserved. Both contexts still come from `NewContext()`, which reuses the options built on the shared open connection. The reading context therefore sees the rows written by the saving one, as it does now.

If `add` or `SaveChanges` throws, the using block disposes the first context and the exception escapes before a second context is made. That matches today, where the exception would leave the test before `using var read` was reached. The returned context is owned by the caller's `using var`, so it is disposed at the end of the test as before. Nothing leaks past `Dispose` either, since closing the connection still drops the database.

Take the tag test with the present lines. The tag named "algebra" carries links with question ids 11 and 12. It is added to `context.Tags`, saved, and the context closes. A new context reads `Tags.Include(t => t.QuestionTags).Single()` and gets question ids 11 and 12 in order, each with `TagId` equal to the stored tag's `Id`. With the new lines, `SaveAndReopen(context => context.Tags.Add(tag))` runs the same add and save in a fresh context and hands back a fresh one. The same query yields the same ids 11 and 12 and the same `TagId` equality.

In the generic lookup test, the present lines save the user, group and subscription with `context.AddRange`. `FindById<Users>(read, user.Id)` then finds a row, while `user.Id + 100` finds none and returns null. The new lines build the user with `NewUser()`, which is the same initializer. They save through the helper with the same `AddRange` call, so both lookups give the same non-null and null results.

The audit test needs the most care, because its assertions depend on id order. They assume `users[0]`, `users[1]` and `users[2]` receive ascending ids, so sorting by `Id` gives created, updated and owner in that order. Inside the lambda, `context.Users.AddRange(users)` still runs before `context.OrderPayment.Add(...)`, and the array is still built in index order. The insertion order the comment relies on is therefore unchanged. The expected arrays `{ 1, 0, 0 }`, `{ 0, 1, 0 }` and `{ 0, 0, 1 }` stay as they are, and so do the navigation-name loop, the table count of 48 and the shadow-property check.

No assertion is touched anywhere, so the suite stays exactly as strict. The file imports `System`, so `Action` needs no new using directive. The provider-less test builds its own context directly and has no save step, so it keeps its current shape. `FindById` is unrelated to saving and stays where it is.

Both helpers are private and sit next to `NewContext`, so nothing outside the class can depend on them. After this change, the rule from the header comment lives in one place. A new test gets a separate reading context simply by calling `SaveAndReopen`, instead of having to remember to close the first context itself.

@@ -41,6 +41,27 @@
         public void Dispose() => connection.Dispose();
 
         private OnlineAssessmentContext NewContext() => new OnlineAssessmentContext(options);
+
+        /// <summary>
+        /// Runs add against a fresh context, saves and disposes it, then returns a second fresh
+        /// context, so the caller's queries see stored rows rather than tracked objects.
+        /// </summary>
+        private OnlineAssessmentContext SaveAndReopen(Action<OnlineAssessmentContext> add)
+        {
+            using (var context = NewContext())
+            {
+                add(context);
+                // SaveChanges writes the generated ids back into the added objects, which the
+                // assertions later compare against.
+                context.SaveChanges();
+            }
+            return NewContext();
+        }
+
+        /// <summary>
+        /// A user carrying only the links it needs to be stored: its own Role and Institute.
+        /// </summary>
+        private static Users NewUser() => new Users { Role = new Roles(), Institute = new Institutes() };
 
         [Fact]
         public void UserGraphSavedInOneCallReadsBackThroughNavigations()
@@ -66,15 +87,7 @@
             // them too because the whole reachable graph is tracked.
             group.UserGroupExams.Add(new UserGroupExams { Exam = new Exams { User = user } });
             group.UserGroupPractices.Add(new UserGroupPractices { Practice = new Practices { CreatedByNavigation = user } });
-            using (var context = NewContext())
-            {
-                context.Users.AddRange(user, other);
-                // SaveChanges writes the generated ids back into these objects, which the
-                // assertions later compare against.
-                context.SaveChanges();
-            }
-
-            using var read = NewContext();
+            using var read = SaveAndReopen(context => context.Users.AddRange(user, other));
             var stored = read.Users
                 .Include(u => u.Role).Include(u => u.Institute).Include(u => u.Language)
                 .Include(u => u.Batch).ThenInclude(g => g.Class)
@@ -116,22 +129,19 @@
         [Fact]
         public void AuditLinksStayApartFromEachOtherAndFromTheOwner()
         {
-            var users = Enumerable.Range(0, 3).Select(i => new Users { Role = new Roles(), Institute = new Institutes() }).ToArray();
-            using (var context = NewContext())
+            var users = Enumerable.Range(0, 3).Select(_ => NewUser()).ToArray();
+            // One payment points at three distinct users, one per link, so a link mapped to the
+            // wrong column would move a count.
+            using var read = SaveAndReopen(context =>
             {
                 context.Users.AddRange(users);
-                // One payment points at three distinct users, one per link, so a link mapped to
-                // the wrong column would move a count.
                 context.OrderPayment.Add(new OrderPayment
                 {
                     CreatedByNavigation = users[0],
                     UpdatedByNavigation = users[1],
                     User = users[2],
                 });
-                context.SaveChanges();
-            }
-
-            using var read = NewContext();
+            });
             var stored = read.Users
                 .Include(u => u.OrderPaymentCreatedByNavigation)
                 .Include(u => u.OrderPaymentUpdatedByNavigation)
@@ -173,13 +183,7 @@
             // tag's key.
             tag.QuestionTags.Add(new QuestionTags { QuestionId = 11 });
             tag.QuestionTags.Add(new QuestionTags { QuestionId = 12 });
-            using (var context = NewContext())
-            {
-                context.Tags.Add(tag);
-                context.SaveChanges();
-            }
-
-            using var read = NewContext();
+            using var read = SaveAndReopen(context => context.Tags.Add(tag));
             var stored = read.Tags.Include(t => t.QuestionTags).Single();
             Assert.Equal(new[] { 11, 12 }, stored.QuestionTags.Select(q => q.QuestionId).OrderBy(id => id));
             Assert.All(stored.QuestionTags, q => Assert.Equal(stored.Id, q.TagId));
@@ -195,18 +199,12 @@
         [Fact]
         public void GenericLookupByIdFindsEachKeyedEntity()
         {
-            var user = new Users { Role = new Roles(), Institute = new Institutes() };
+            var user = NewUser();
             var group = new UserGroups { Class = new Classes() };
             var subscription = new Subscriptions { Plan = new Plans(), User = user };
-            using (var context = NewContext())
-            {
-                // AddRange on the context finds each entity's set by its type; subscription's User
-                // is the user already being added.
-                context.AddRange(user, group, subscription);
-                context.SaveChanges();
-            }
-
-            using var read = NewContext();
+            // AddRange on the context finds each entity's set by its type; subscription's User is
+            // the user already being added.
+            using var read = SaveAndReopen(context => context.AddRange(user, group, subscription));
             Assert.NotNull(FindById<Users>(read, user.Id));
             Assert.NotNull(FindById<UserGroups>(read, group.Id));
             Assert.NotNull(FindById<Subscriptions>(read, subscription.Id));
